A laser ray fired downward that never touches the player, an enemy or foreground keeps falling forever. Each miss stays in the scene and keeps updating for the rest of the level. Rays should disappear quietly, with no impact effect, once they have fallen a set distance. That distance should be adjustable in the inspector, 100 units by default, with zero or less meaning no limit. A ray slowed by the ice stone must still reach as far as a normal one. A ray that hits something while its impact effect is unassigned should also disappear rather than linger.

The ray has exactly one way to leave the scene today, and that is a trigger contact with something tagged "Player", "Ennemy" or "Foreground". Each of those cases starts the `Instantiation` coroutine, which spawns an effect and then calls `Destroy`. `Update` only writes the velocity and never asks whether the ray still has anything to reach. If the ray falls past the edge of the foreground or through a gap in it, nothing ever ends it.

With the default `moveSpeed` of 20, a ray that misses is 120 units below its spawn point after six seconds and still falling. It still has a live rigidbody, and `Update` still runs on it every frame. One stray ray costs little, but an enemy that keeps firing over a gap leaves one more behind with every miss, and they pile up for as long as the scene lives.

I want the limit to be a distance and not a lifetime. A timer would be the shortest answer, since `Destroy` already takes a delay and could be given one at spawn. But the ice stone halves the speed, so a fixed lifetime would also halve the reach of a slowed ray. Five seconds covers 100 units at speed 20 and only 50 at speed 10. A slowed ray could then vanish in the air above a floor that a normal one hits, which would change what the stone does.

So `Update` adds `moveSpeed * Time.deltaTime` to a running total right after it sets the velocity, when `moveSpeed` already holds the value chosen for this frame. At full speed the total reaches 100 after about five seconds, and under the stone after about ten. A ray that falls three seconds at 20 and then slows has counted 60 units, and it needs four more seconds at 10 for the remaining 40. The stone can come and go during the fall without any special handling.

The other way to get a distance is to remember the spawn position and compare it with the current one. That is more exact, but it depends on the ray already being in its final place when the position is read. A spawner that creates the ray first and positions it afterwards would make the reading wrong. The running total does not care where the ray starts. Its price is a small error, because it follows frame time while the body moves in physics steps. That is roughly one frame of movement, about 0.4 units at speed 20 and 50 frames per second, which does not matter against a reach of 100.

The limit itself is a new public field, `maxRange`, next to `moveSpeed`, so it can be tuned per prefab like the speed. Existing prefabs have no stored value for it and pick up the default of 100. Zero or less switches the limit off, which gives a deliberately endless ray a way to stay as it is. I expect 100 units to be well beyond the height of any level here, but that still has to be checked against the tallest scene where this ray is used.

Expiry also does not fit the current ending code. `Instantiation` takes an integer and picks the wall effect for 1 and the player effect for anything else, so it has no way to say that there should be no effect at all. I could add a third number, but the numbers already need a comment to explain them. Passing the effect itself is clearer: the player case hands over `playerImpactEffect`, the enemy and foreground cases hand over `wallImpactEffect`, and expiry hands over null.

That method has no reason to be a coroutine either. It does all its work before its only `yield`, and nothing follows the `yield`. As a plain `EndRay` method it does the same work in the same order, effect first and then `Destroy`, and the `System.Collections` import is no longer needed. It also sets the flag itself, so the three cases no longer each have to remember to do it. I rename that flag from `_isColliding` to `_hasEnded`, because a ray that runs out of range has not collided with anything.

Accepting null has one further visible consequence. At present an unassigned effect makes `Instantiate` throw before `Destroy` is reached, so the ray stays around after its hit. With the null check it deals its damage, shows nothing and disappears, which is the better result for a prefab with a missing reference. The test code assigns `playerImpactEffect` directly on the component, so both effect fields keep their names and stay public.

The two endings can meet in the same frame. `Destroy` only takes effect at the end of the frame, so a contact in the physics step can be followed by an `Update` in which the total reaches the limit. The range check therefore skips a ray that has already ended. In the other direction, the guard at the top of the trigger handler ignores any contact that arrives after expiry, so an expired ray cannot deal damage.

Tests should pin down that a ray in empty space is still alive shortly before 100 units and gone shortly after, with no effect spawned. The same check with the ice stone active should need about twice the time. A `maxRange` of zero should leave the ray falling well past 100. The existing hits need to hold too: one contact with the player spawns one player effect, and a second contact in the same frame does nothing. I would allow a frame of slack around the limit, since adding up many small float steps can land just under the exact value.

@@ -2,9 +2,9 @@
  * Moves a projectile straight down from where it spawns, at a speed halved while the ice stone is
  * active. On its first contact with the player, an enemy or foreground, it applies 500 damage to
  * players and enemies, spawns an impact effect and destroys itself. Any other tag is ignored and
- * the ray keeps moving.
+ * the ray keeps moving. A ray that meets none of them destroys itself, without an effect, once it
+ * has fallen its maximum range.
  */
-using System.Collections;
 using Sprites._Main_character.Scripts;
 using UnityEngine;
 
@@ -16,6 +16,12 @@
         /// Overwritten every frame. The inspector value is kept in _moveSpeed.
         /// </summary>
         public float moveSpeed = 20f;
+
+        /// <summary>
+        /// Distance the ray may fall, in world units, before it disappears without hitting
+        /// anything. Zero or less means no limit.
+        /// </summary>
+        public float maxRange = 100f;
         
         private Rigidbody2D _rb;
         private Vector2 _moveDirection;
@@ -24,7 +30,10 @@
         public GameObject playerImpactEffect;
 
         private float _moveSpeed;
-        private bool _isColliding;
+        // Distance fallen so far, added up frame by frame from the speed in force.
+        private float _travelled;
+        // Set once the ray has hit something or run out of range.
+        private bool _hasEnded;
         private GlobalVariables _globalVariables;
 
         private void Awake()
@@ -58,13 +67,21 @@
             }
             
             _rb.velocity = new Vector2(_moveDirection.x * moveSpeed, _moveDirection.y * moveSpeed);
+
+            // The range is a distance and not a lifetime, so a ray slowed by the ice stone still
+            // reaches as far as a normal one.
+            _travelled += moveSpeed * Time.deltaTime;
+            if (!_hasEnded && maxRange > 0f && _travelled >= maxRange)
+            {
+                EndRay(null);
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            // Only the first qualifying contact acts, since the object is destroyed right after
-            // it.
-            if (_isColliding)
+            // Only the first qualifying contact acts, and none does after the range has run out,
+            // since the object is destroyed at the end of that frame.
+            if (_hasEnded)
             {
                 return;
             }
@@ -74,29 +91,33 @@
                 case "Player":
                     collision.gameObject.GetComponent<PlayerSystem>().TakeDamage(Damage);
                     _globalVariables.CameraShake(0.1f);
-                    // Type 0 spawns the player impact effect. Type 1 spawns the wall effect, used
-                    // for enemies and foreground.
-                    StartCoroutine(Instantiation(0));
-                    _isColliding = true;
+                    EndRay(playerImpactEffect);
                     break;
                 case "Ennemy":
                     collision.gameObject.GetComponent<EnnemySystem>().TakeDamage(Damage);
-                    StartCoroutine(Instantiation(1));
-                    _isColliding = true;
+                    EndRay(wallImpactEffect);
                     break;
                 case "Foreground":
-                    StartCoroutine(Instantiation(1));
-                    _isColliding = true;
+                    EndRay(wallImpactEffect);
                     break;
             }
         }
 
-        private IEnumerator Instantiation(int type)
+        /// <summary>
+        /// Ends the ray where it is. With a null effect, as when the range runs out, it disappears
+        /// without leaving anything behind.
+        /// </summary>
+        private void EndRay(GameObject impactEffect)
         {
-            Instantiate(type == 1 ? wallImpactEffect : playerImpactEffect, transform.position, Quaternion.identity);
+            _hasEnded = true;
+
+            if (impactEffect != null)
+            {
+                Instantiate(impactEffect, transform.position, Quaternion.identity);
+            }
+
             // Destroy with zero delay removes the ray at the end of this frame.
             Destroy(gameObject, 0f);
-            yield return null;
         }
     }
 }
